The home page class bar chart (feeClassChart) and grade pie chart (feeGradeChart) overstate income whenever one payment settles several fee orders. Each order is credited with the full amount of its payment, so a 300 payment covering two orders shows as 600 across the chart.

Each payment should count once in total. Its amount should be split across the orders it settles, weighted by what each order was actually worth. When the orders give no usable worth, the split should be even.

The fee category, trend and payment-method reports must keep their current figures.

Series builds `paid` by joining the in-scope orders to the in-period payments on `o.payid == p.id`. Each resulting row carries the order's id, class and term together with `p.amount`, the amount of the whole payment. The feeClassChart branch turns every row into a (class name, amount) pair, and feeGradeChart does the same with the grade label. The final group-and-sum then adds those pairs up.

The join key is a field on the order, so nothing stops several orders pointing at the same payment. A family paying two fees in one transaction is the obvious case. When that happens, every one of those orders appears in `paid` with the same `p.amount`. Summing them credits the payment once per order.

Take a payment of 300 that settles order A, for class 一班 with a net of 200, and order B, for class 二班 with a net of 100. Today the class chart shows 一班 300 and 二班 300, a total of 600. If both orders were in 一班, that bar would read 600. The grade chart has the same defect.

The fee category branch does not have this problem. It reads FeeOrderDetail rows for the paid order ids and sums amount minus discount per fee scale name. Those are per-line order figures, and the payment amount never enters the result.

I see two ways to attribute money to orders. The first uses each order's net detail amount directly. The second keeps the payment amount as the figure to report but splits it between the orders that share it. I prefer the split. These two charts are about money received, and the split keeps their totals equal to the sum of the in-period payments that have joined orders. Partial payments and overpayments still show as what was actually paid, not what was billed. The net detail amounts are used only as weights. When no order of a payment has a positive net, for example because the orders have no detail lines or are fully discounted, the payment is divided evenly by the number of its orders.

The common case of one order per payment must not move. With a single order the weight is net over net, so the share is the full amount. When that net is not positive, the even split divides by one. Either way the figure equals today's before the two-decimal rounding. Negative nets, where the discount exceeds the line amount, are clamped to zero so they cannot create negative shares or inflate a sibling's share.

To weigh orders I need their details, which the fllb branch currently loads on its own. I hoist that load so it happens once, and only when the id is fllb, feeClassChart or feeGradeChart. For the other reports, `details` stays null and no extra query runs. The projection gains `feeorder` so nets can be grouped per order, and fllb reads the same list. Its per-line values are unchanged. The `ids` local in the fllb branch has to go, because the same name now lives in the enclosing scope. `paid` also needs `o.payid` so the rows can be grouped by payment.

The split itself is a deferred LINQ query, `shares`. It groups `paid` by payid, computes each group's total net, and yields class, term and share per order. Because it is deferred, it only runs when one of the two chart branches enumerates it, and by then `nets` has been loaded. The branches swap `paid` for `shares` and otherwise keep their labelling: class names still merge unknown classes into one 其他 bar, and the grade is still taken from the first matching Grade row by class and term. The comments on `paid`, on the two branches and in the Series summary need to be updated, because they would otherwise say the full payment amount is used per order.

The amounts are already doubles. The `pairs` assignments only compile when the tuple element is exactly double, so the shares need no casts. The dictionary lookups use GetValueOrDefault, which the method already relies on elsewhere, so an order with no details gets a weight of zero. I am assuming the order id and `feeorder` share a type. The existing `ids.Contains(a.feeorder)` suggests they do, but the dictionary lookup by `a.id` depends on it.

A test should seed one payment linked to two orders in different classes, with nets of 200 and 100 and a payment amount of 300. The class chart should then give 200 and 100. Putting both orders in one class should give a single bar of 300. If both orders have no details, each should get 150. A payment with a single order should still report its full amount. The fee category report should give the same figures as before.

@@ -154,7 +154,7 @@
         }
 
         /// <summary>
-        /// 按校园与报表期间统计图表数据：趋势按实收金额（支付时间）与已审退费（退费时间），班级实缴按缴费单创建时间，其余按已付单据金额
+        /// 按校园与报表期间统计图表数据：趋势按实收金额（支付时间）与已审退费（退费时间），班级实缴按缴费单创建时间，其余按已付单据金额（多张单据共用一笔支付时按单据净额比例拆分该支付金额）
         /// </summary>
         private List<ChartItem> Series(string id)
         {
@@ -164,8 +164,25 @@
             var pays = db.Pay.Where(a => a.wkey == _wkey && a.paytime >= t0 && a.paytime <= t1 && (organ == "" || a.organ == organ));
             var orders = db.FeeOrder.Where(a => a.wkey == _wkey && (organ == "" || a.organ == organ));
             // Orders carry no date filter of their own; joining on payid keeps only orders whose
-            // payment falls within the period, each paired with that payment's amount.
-            var paid = orders.Join(pays, o => o.payid, p => p.id, (o, p) => new { o.id, o.classes, o.term, p.amount }).ToList();
+            // payment falls within the period, each paired with that payment's id and full amount.
+            var paid = orders.Join(pays, o => o.payid, p => p.id, (o, p) => new { o.id, o.classes, o.term, o.payid, p.amount }).ToList();
+            var ids = paid.Select(a => a.id).ToArray();
+            // Details of the paid orders are read once, and only for the reports that use them.
+            var details = id == "fllb" || id == "feeClassChart" || id == "feeGradeChart"
+                ? db.FeeOrderDetail.Where(a => a.wkey == _wkey && ids.Contains(a.feeorder)).Select(a => new { a.feeorder, a.feescalename, a.amount, a.discount }).ToList()
+                : null;
+            // Net amount of each paid order: its line amounts less discount, never below zero.
+            var nets = details?.GroupBy(a => a.feeorder).ToDictionary(g => g.Key, g => Math.Max(g.Sum(a => a.amount - a.discount), 0));
+            // One payment may settle several orders. Its amount is split across them in proportion
+            // to their nets, or evenly when none of them has a positive net, so each payment is
+            // counted once in total however many orders share it. This is deferred and only runs
+            // in the reports that read it, after nets has been loaded.
+            var shares = paid.GroupBy(a => a.payid).SelectMany(g =>
+            {
+                var total = g.Sum(a => nets.GetValueOrDefault(a.id));
+                var count = g.Count();
+                return g.Select(a => new { a.classes, a.term, amount = total > 0 ? a.amount * nets.GetValueOrDefault(a.id) / total : a.amount / count });
+            });
             var classes = db.Classes.Where(a => a.wkey == _wkey).ToDictionary(a => a.id, a => a.name);
             // A null class id is looked up as an empty key, and any id not in the dictionary is
             // labelled 其他.
@@ -201,10 +218,9 @@
             }
             else if (id == "fllb")
             {
-                var ids = paid.Select(a => a.id).ToArray();
                 // Line amounts are net of discount and grouped by fee scale name, and only details
                 // of orders paid within the period are read.
-                pairs = db.FeeOrderDetail.Where(a => a.wkey == _wkey && ids.Contains(a.feeorder)).Select(a => new { a.feescalename, a.amount, a.discount }).ToList().Select(a => (a.feescalename, a.amount - a.discount));
+                pairs = details.Select(a => (a.feescalename, a.amount - a.discount));
             }
             else if (id == "zflb" || id == "feePayTypeChart")
             {
@@ -212,8 +228,9 @@
             }
             else if (id == "feeClassChart")
             {
-                // Summed by class name, so all unknown classes merge into one 其他 bar.
-                pairs = paid.Select(a => (className(a.classes), a.amount));
+                // Each order contributes its share of its payment, summed by class name, so all
+                // unknown classes merge into one 其他 bar.
+                pairs = shares.Select(a => (className(a.classes), a.amount));
             }
             else if (id == "feePurposeChart")
             {
@@ -227,9 +244,10 @@
             {
                 var names = Wlniao.i.Enum.GetList(icommon, "Grade").ToDictionary(e => e.key, e => e.label);
                 var grades = db.Grade.Where(a => a.wkey == _wkey).Select(a => new { a.classes, a.term, a.grade }).ToList();
-                // The grade comes from the first Grade row matching both the order's class and
-                // term, and a missing row or unlabelled grade yields 其他.
-                pairs = paid.Select(a => (grades.Where(g => g.classes == a.classes && g.term == a.term).Select(g => names.GetValueOrDefault(g.grade)).FirstOrDefault() ?? "其他", a.amount));
+                // Each order contributes its share of its payment. The grade comes from the first
+                // Grade row matching both the order's class and term, and a missing row or
+                // unlabelled grade yields 其他.
+                pairs = shares.Select(a => (grades.Where(g => g.classes == a.classes && g.term == a.term).Select(g => names.GetValueOrDefault(g.grade)).FirstOrDefault() ?? "其他", a.amount));
             }
             // Pairs are grouped by label, summed and rounded to two decimals, so (现金, 10) and (现金,
             // 5.5) become [现金, 15.5].
